The split tool limits its run to the selected features as soon as the input has a selection, even when neither the caller's options nor the input parameter asked for that. A forgotten selection in the map therefore quietly produces an output that covers only part of the layer. Please add a customizable setting to the tool that controls how a selection is treated: as today, only when it is explicitly requested, or never. When the setting is never, it should also override an explicit request. Without any customization, results must stay exactly as they are now.

Execute currently computes useSelection as an || chain of three terms: options?.Enabled == true, inputDataSourceParameter.UseSelection, and the awaited result of inputDataSourceParameter.HasSelection. The first two are requests: somebody passed options that are enabled, or the input parameter itself says to use the selection. The third is only an observation about the state of the input. Because all three are joined by ||, the observation counts as much as a request.

The consequence is that UseSelection set to false has no effect when a selection exists. The chain evaluates false for UseSelection, moves on to HasSelection, gets true, and the run is limited anyway. A person who wants the whole layer processed has to clear the selection first, and nothing in this expression lets them say otherwise. For a tool that splits overlapping polygons this matters, because an overlap with an unselected neighbour is probably missed without any sign of it in the output.

I do not want to simply drop the HasSelection term. Working on the selection when there is one is a common convention in map tools, and existing users may well depend on it. GpTools keeps one static SplitOverlappingPolygonsTool instance, and a view model is built on the same class, so a changed default would probably reach both the geoprocessing and the interactive route. The present rule therefore has to remain the default, and the other behaviours have to be chosen deliberately.

The class already has a place for such a choice. FillInHoles is a property marked with CustomizableProperty and given a private setter, and the new setting follows that pattern as SelectionHandling. A new tool parameter would be the other obvious route, but it would alter the parameter collection that the geoprocessing side and the view model work with, and it would need a user interface control as well. That is too much for a rule that is mostly decided once per installation.

I prefer an enum to a bool because there are three sensible answers. Automatic keeps the present rule. WhenRequested honours enabled options or UseSelection, but ignores a selection that merely exists. Never processes all features whatever is asked. Two bool properties could express the same thing, but they would also allow a contradictory combination that somebody would then have to interpret. I deliberately leave out an "always" value, because it would raise the question of what a run should do when nothing is selected, and nobody needs that answered here.

Automatic is the first enum member, so its value is 0 and an instance without customization gets it with no initializer. The enum is nested in the tool and named SelectionUsage, while the property is named SelectionHandling. The two names have to differ, since C# does not allow a nested type and a property of the same class to share a name.

The decision moves into a private method, ResolveUseSelectionAsync, which takes the input parameter and the options. With three modes, a single boolean expression in Execute would be hard to read, whereas a sequence of early returns states the precedence plainly. Never is tested first, then the two kinds of request, then WhenRequested, and only the automatic case reaches HasSelection. The local useSelection keeps its name and stays a bool, so whatever Execute does with it afterwards needs no adjustment.

Take an input with UseSelection false, options null and a selection present, so that HasSelection yields true. The present expression gives false, false, true, and useSelection is true. Under the new method Automatic still gives true, because neither request applies and the awaited value is returned. WhenRequested gives false for the same input, so the leftover selection no longer narrows the run. Never gives false as well.

Now take options with Enabled true and UseSelection false. The present expression stops at its first term and gives true without awaiting HasSelection. Automatic and WhenRequested also return true at that point, again without the await. Never returns false, which means that it overrides an explicit request. I consider that the right reading of the word, but a caller would notice it, so the documentation on the enum member and the comment in the method both say so.

The short-circuit order deserves care, because reading HasSelection is asynchronous and may be costly. In Automatic it is still awaited only when the options are not enabled and UseSelection is false, exactly as now. In the other two modes it is never awaited at all. If a value outside the three named members ever arrived through customization, it would match neither comparison and fall through to the automatic rule, which is the safest fallback.

Two things still have to be checked outside this class. The customization mechanism probably handles enum properties, but FillInHoles only demonstrates the pattern for a bool, so I want to confirm that an enum value is read and written correctly. I also expect that a false useSelection makes the task read every feature of the layer, since that is already the outcome when no selection exists, but it should be confirmed with a layer that does have one.

Tests should cover the three modes against the combinations of enabled options, UseSelection and HasSelection. The Automatic rows must equal the old || expression in every combination, and a fresh instance must report Automatic. The rows that matter most are a selection nobody requested under WhenRequested, which must give false, and enabled options under Never, which must also give false. It is also worth asserting that HasSelection is not queried when a request has already settled the answer. The header comment describes what Execute does, so it should mention the new setting too.

@@ -3,8 +3,9 @@
  * SelectionExtentTask write them to an output feature class. ConstructParameters creates three
  * parameters: the input, an output that refreshes itself from the input, and an optional id field
  * that depends on both. Validation checks that the output matches the input and checks the id
- * field. Execute records statistics, gathers the parameter values into TaskOptions and runs the
- * task. LoadParametersState and SaveParametersState copy the id-field settings to and from the
+ * field. Execute follows SelectionHandling to decide whether only selected features are read,
+ * records statistics, gathers the parameter values into TaskOptions and runs the task.
+ * LoadParametersState and SaveParametersState copy the id-field settings to and from the
  * IdField property.
  */
 using System;
@@ -23,6 +24,30 @@
 public sealed class SplitOverlappingPolygonsTool : ToolBase
 {
     /// <summary>
+    /// Ways in which a selection on the input can affect a run.
+    /// </summary>
+    public enum SelectionUsage
+    {
+        /// <summary>
+        /// The run is limited to the selected features when that is requested, and also when the
+        /// input merely has a selection. This is the default.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The run is limited to the selected features only when the options or the input
+        /// parameter request it. A selection that merely exists is ignored.
+        /// </summary>
+        WhenRequested,
+
+        /// <summary>
+        /// All features are processed, even when the options or the input parameter request the
+        /// selection.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
     /// Parameter keys. Other members index Parameters with matching string literals, so a renamed
     /// key here must also be changed in those literals.
     /// </summary>
@@ -35,6 +60,13 @@
 
     [CustomizableProperty]
     public bool FillInHoles { get; private set; }
+
+    /// <summary>
+    /// Controls how a selection on the input is treated. Without customization this is
+    /// SelectionUsage.Automatic.
+    /// </summary>
+    [CustomizableProperty]
+    public SelectionUsage SelectionHandling { get; private set; }
 
     /// <summary>
     /// Stays null until SaveParametersState first runs. While it is null, LoadParametersState
@@ -134,11 +166,8 @@
         // Only the first entry of the input list is processed.
         var dataSource = inputDataSourceParameter.FirstEntry;
 
-        // Because || short-circuits, HasSelection is awaited only when the options are not enabled
-        // and UseSelection is false.
-        var useSelection = options?.Enabled == true || 
-                           inputDataSourceParameter.UseSelection ||
-                           await inputDataSourceParameter.HasSelection.GetValueAsync();
+        // SelectionHandling decides whether an existing selection limits the run.
+        var useSelection = await ResolveUseSelectionAsync(inputDataSourceParameter, options);
 
         var outputFeatureClassParameter = (OutputFeatureClassParameter)parameters["out_feature_class"];
 
@@ -176,6 +205,33 @@
         await new SelectionExtentTask(taskOptions).ExecuteAsync(trackCancel);
     }
 
+    /// <summary>
+    /// Decides, according to SelectionHandling, whether a run is limited to the selected features.
+    /// </summary>
+    private async Task<bool> ResolveUseSelectionAsync(SourceItemList input, OptionSet? options)
+    {
+        // Never overrides every request, including one made through the options.
+        if (SelectionHandling == SelectionUsage.Never)
+        {
+            return false;
+        }
+
+        // Either the options or the input parameter can request the selection.
+        if (options?.Enabled == true || input.UseSelection)
+        {
+            return true;
+        }
+
+        // Nothing requested the selection, so its mere existence does not matter in this mode.
+        if (SelectionHandling == SelectionUsage.WhenRequested)
+        {
+            return false;
+        }
+
+        // HasSelection is awaited only here, when no request has settled the answer already.
+        return await input.HasSelection.GetValueAsync();
+    }
+
     public override void LoadParametersState()
     {
         base.LoadParametersState();
